Once a balance update has begun, nothing can end it early. It works through all three stored procedures, and any part of the program that waits for the running count to reach zero has to sit through every one of them. We want a way to ask a running update to stop at the next safe point, without interrupting a procedure already under way, and a way to tell that such a request is still being honoured. An update cut short must not record the server date as though it had completed. Updates nobody asks to stop behave as they do now.

PerformBalanceUpdate runs DeleteNoTransactionBatchMaster, UpdateAllLedgerClosingBalance and UpdateAllProductBalances back to back, then reads the server clock and saves it through SaveSetting. Between the procedures it looks at nothing, so from the moment the first one starts the call is committed to all of them. The only thing it offers the outside world is RunningBalanceUpdateCount, which says that something is running but gives no means of influencing it.

That matters because the main form loops while RunningBalanceUpdateCount is above zero. If that wait begins during the first procedure, it lasts for the rest of that procedure plus two more, and both of those go over all ledgers or all products, judging by their names. The work the waiter really needs to see finished is probably just the procedure already on the server.

The natural place to stop is therefore the gap between two procedures. The alternative is to cancel the SqlCommand while it executes, which would react faster. But I don't know whether each procedure wraps its work in a transaction, and a cancelled one might leave some ledgers updated and others not. Letting the current procedure finish and declining to start the next leaves the database in a state that the present code already passes through on every run, so it is the safer promise.

For the request itself I use a static flag beside the existing counter. A token or callback passed into PerformBalanceUpdate would be cleaner in isolation, but the code that waits is not the code that starts the update: the loading dialog makes the call and the main form watches the count. A static request matches how the class already shares its state, and it leaves the parameterless call exactly as callers use it. The flag is volatile, since the request probably arrives on a different thread from the one running the procedures, and the running call should see it at its next check.

The delicate part is when to clear the flag. Clearing it when the count drops to zero looks tidy, but a request could test the count just before the decrement and set the flag just after the clearing, and that stale request would then silently stop the next update. Clearing at the start of a call, when the count is still zero and before it is raised, avoids that: whatever was left over is wiped before the new update becomes visible as running. A request made while nothing runs is ignored, because it only sets the flag when the count is above zero.

Overlapping calls need a decision too. If a second call starts while the first is still winding down, the count is not zero, so the flag survives and the second call ends before its first procedure. I think that is right, because whoever asked for the stop is most likely waiting for the count to reach zero, and a newcomer running the full sequence would defeat that. The counter remains a plain int changed without locking, and the class keeps its existing status as not thread safe; I am not trying to settle that here.

The recorded date deserves the most care. It stands for a completed refresh, so a call that leaves out any procedure must not save it, otherwise a half-done refresh would look up to date. Returning from inside the try block gives exactly that: control skips the clock query and the save, while the finally block still lowers the counter and disposes the connection. This is also how a failing procedure behaves now, since its exception jumps past the same lines, so an unsaved date after an incomplete run is nothing new.

The opposite case is a request that arrives while UpdateAllProductBalances is running. By the time that procedure returns, all three have run and the balances are complete, so I let the call go on to save the date. Dropping it there would save almost no time and would misreport a full refresh as missing.

Take a request made while DeleteNoTransactionBatchMaster is executing. Today there is nowhere to send it; the ledger and product procedures both run and the date is saved. With the new check, the first procedure returns, the check ahead of UpdateAllLedgerClosingBalance finds the flag set, the call returns, and with one call in progress the count goes from 1 to 0 with no date saved. With no request at all, the same three procedures run in the same order and the clock is read afterwards, just as now.

Callers also need to tell that a stop is on its way, so that a form can say so instead of appearing stuck. A read-only property does this by combining the flag with a count above zero. The count has to be part of it, because the flag itself stays set after the last call ends until the next one begins, and on its own it would report a stop that nobody is waiting for any more.

Tests should pin down the gaps: a request during the first or second procedure prevents the later ones and the saved date, while one during the third changes nothing in the outcome. They should also show that a request with no update running has no effect on the next update, that an update started after a stopped one runs in full, and that the pending indication turns false once the count is back at zero. The waiting form still has to make the request before anyone benefits, which is a separate step.

@@ -3,6 +3,8 @@
  * PerformBalanceUpdate opens its own DBH connection, runs three stored procedures in a fixed
  * order, reads the server clock and saves it through SaveSetting. A static counter tracks how many
  * calls are in progress, and any exception is logged rather than thrown to the caller.
+ * A caller can ask the calls in progress to stop early: none of them then starts another of the
+ * three procedures, and a call that leaves a procedure out does not save the server clock.
  */
 using System;
 using Microsoft.Win32;
@@ -27,6 +29,12 @@
         /// int changed without locking.
         /// </summary>
         private static int _iRunningBalanceUpdateCount = 0;
+
+        /// <summary>
+        /// Set when a caller asks the running balance updates to stop early; it is volatile because
+        /// the request may come from another thread than the one running the procedures.
+        /// </summary>
+        private static volatile bool _bStopRequested = false;
         #endregion
 
 
@@ -37,6 +45,9 @@
             DBH dbh = null;
             try
             {
+                // A request left over from an earlier update must not stop this one. While another
+                // call is still in progress the request is kept, so this call stops as well.
+                if (_iRunningBalanceUpdateCount == 0) _bStopRequested = false;
                 _iRunningBalanceUpdateCount++;
                 dbh = new DBH("Running Balance Update", true);
                 SqlCommand cmd = new SqlCommand();
@@ -47,12 +58,13 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 
                 #region Command
-                cmd.CommandText = "DeleteNoTransactionBatchMaster";
-                cmd.ExecuteNonQuery();  
-                cmd.CommandText = "UpdateAllLedgerClosingBalance";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "UpdateAllProductBalances";
-                cmd.ExecuteNonQuery();
+                // A stop request takes effect only between procedures. Returning here also skips
+                // saving the date below, so a partial update is never recorded as a complete one.
+                if (!RunProcedureUnlessStopped(cmd, "DeleteNoTransactionBatchMaster")) return;
+                if (!RunProcedureUnlessStopped(cmd, "UpdateAllLedgerClosingBalance")) return;
+                if (!RunProcedureUnlessStopped(cmd, "UpdateAllProductBalances")) return;
+                // All three have run by now, so the date is saved even if a stop was requested
+                // during the last one.
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "SELECT GETDATE() AS dteSRV";
                 object o = cmd.ExecuteScalar();
@@ -82,14 +94,45 @@
                 Program.LogException(ex);
             } finally
             {
-                // Runs even when a procedure throws, so the counter returns to its earlier value
-                // and the connection is disposed.
+                // Runs even when a procedure throws or a stop request ends the call early, so the
+                // counter returns to its earlier value and the connection is disposed.
                 _iRunningBalanceUpdateCount--;
                 if (dbh != null) dbh.Dispose();
             }
         }
         #endregion
 
+
+        /// <summary>
+        /// Asks every balance update in progress to end before its next stored procedure. A
+        /// procedure that has already begun is left to finish. Does nothing when no update is in
+        /// progress.
+        /// </summary>
+        public static void RequestBalanceUpdateStop()
+        {
+            if (_iRunningBalanceUpdateCount > 0) _bStopRequested = true;
+        }
+
+        /// <summary>
+        /// True from the moment a stop is requested until the last balance update in progress ends.
+        /// </summary>
+        public static bool IsBalanceUpdateStopPending
+        {
+            // The flag alone is not enough, as it stays set until the next update begins.
+            get { return _bStopRequested && (_iRunningBalanceUpdateCount > 0); }
+        }
+
+        /// <summary>
+        /// Runs one stored procedure of the balance update. Returns false, without running it, when
+        /// a stop has been requested.
+        /// </summary>
+        private static bool RunProcedureUnlessStopped(SqlCommand cmd, string sProcedure)
+        {
+            if (_bStopRequested) return false;
+            cmd.CommandText = sProcedure;
+            cmd.ExecuteNonQuery();
+            return true;
+        }
 
         public static int RunningBalanceUpdateCount
         {
